The daily reward popup only works if the caller already knows which layout to use and passes exactly the right number of gifts. The big window fills every slot it has and breaks when the list is shorter. If it gets fewer gifts than slots, it throws partway through, with the popup already visible and the leftover slots still showing old content. I want one call, ShowPrizes, that picks the layout from the gift count: one gift gets the small window, several get the big one, and an empty list keeps the popup closed. The big window should show any smaller number of gifts and hide the unused slots.

Today the popup has two entry points, ShowSmallWindowPrizes for a single gift and ShowBigWindowPrizes for a list. Each one calls deactivateUIElementes, restores the object's scale to 1 and then fills its own subwindow. The caller has to decide which layout fits. As far as I know the program, VFXPickupManager does this by calling ShowSmallWindowPrizes with gifts[0] in one case and ShowBigWindowPrizes with the whole list in the other. So the rule for choosing between the layouts lives outside the class that owns both layouts.

The bigger weakness is inside ShowBigWindowPrizes. Its loop runs from 0 up to BigGiftImages.Length and indexes gifts[i] on every pass. The existing comment says so plainly: the list needs at least as many entries as there are image slots. Nothing in the method enforces that. Say the big window has three slots and a day grants two gifts. Slots 0 and 1 get filled, then gifts[2] throws ArgumentOutOfRangeException. By that point the scale is already 1 and BigGiftWindow is already active. The player sees the popup with two filled slots and a third that still shows whatever sprite and text it held last time. An empty list is worse: it throws on the first pass and leaves an opened, completely stale big window.

The fix I want has two halves that serve one purpose: letting the popup show however many gifts there are. The first half makes the big window tolerate a shorter list. The second half adds a ShowPrizes method that takes the list and chooses the layout itself. Callers then pass what they have and no longer count.

For the big window I keep the loop over BigGiftImages.Length, because the slots are what the window is built from. Each pass now first works out whether gifts has an entry at that index. A small private helper, SetBigSlotVisible, switches the slot's image object and its quantity text object on or off. When a slot has no gift, the loop skips the rest of the pass, so gifts[i] is never read out of range. When it has one, the existing filling code runs exactly as before: sprite from PrizesIcons, coin text with the coin word, other types with desText unchanged, and the infinity sign for VidasInfinitas.

I considered two other ways to size the window. One is to bound the loop by Math.Min of the two lengths and leave the extra slots alone. That avoids the exception but still leaves stale sprites and texts on screen, which is the visible half of the problem. Another is to add a separate array of slot root objects for the inspector. That would need every prefab to be wired again, and an unassigned array would quietly break hiding. Using the Image and Text components that are already assigned keeps the prefab as it is. If a designer has the text as a child of the image, hiding both is harmless, because the child just stays hidden with its parent.

The infinity signs for the big window need no extra handling. deactivateUIElementes already turns every entry of InfinitySingBig off at the start of each show. The loop only turns a sign back on for a slot that really holds a VidasInfinitas gift. Hidden slots skip that check entirely, so their sign stays off.

Visible slots are switched on explicitly on every call, not only hidden ones switched off. Without that, a three-slot window shown once with two gifts and later with three would keep its third slot hidden. Setting the state every time makes each show independent of the one before. That matches what the header comment promises about resetting before every show.

ShowPrizes itself is short. If the list is null or has no entries, it calls deactivateUIElementes and CloseWidow and returns. There is nothing to reward, and opening an empty frame would look like a bug. A single entry goes to ShowSmallWindowPrizes with gifts[0], which gives the richer layout with the description text from getGiftDescription. Two or more entries go to ShowBigWindowPrizes. If a list is longer than the big window's slot count, the extra gifts are still ignored, the same as today. I keep that because the window has no room for them, and changing it would be a separate layout task.

Callers that already use the two existing methods keep working. VFXPickupManager's calls to ShowSmallWindowPrizes, ShowBigWindowPrizes and CloseWidow keep their signatures. When the big window gets at least as many gifts as slots, every slot is switched on and filled exactly as now. Since the slots were presumably active in the prefab to begin with, the result on screen is the same. The only difference a caller of ShowBigWindowPrizes can notice is with a short list. It used to throw; now it shows the gifts it has and hides the rest. The console harness only adds the component with AddComponent and keeps compiling, because nothing public is renamed or removed.

Some edge cases need naming. An empty list passed straight to ShowBigWindowPrizes no longer throws. It opens the big window with every slot hidden, because that method still always opens. Keeping the popup closed for an empty list is the job of ShowPrizes. BugquantityTexts still has to be at least as long as BigGiftImages, because the helper and the filling code index it by the same slot number. I leave that requirement as it is and state it in the comment. A one-gift list sent to ShowBigWindowPrizes directly still gets the big layout with one visible slot, which is a reasonable rendering if a caller asks for it explicitly.

Two comments become false and have to be mended. The file header says there are two entry points and does not mention hiding slots. The comment above the big loop says the list needs at least as many entries as BigGiftImages. I rewrite both so they describe the layout choice, the hidden slots and the length rule that remains for BugquantityTexts.

Here are the inputs a test should pin down, assuming a big window with three slots. With two gifts, a shield and coins with desText "100", ShowBigWindowPrizes fills slot 0 with the shield icon and text and slot 1 with "100" plus the coin word, then throws on slot 2. Under the new lines slot 2's image and text objects are inactive, and no exception occurs. Calling it again with three gifts must bring slot 2 back to active. With a VidasInfinitas gift whose desText is "x24h" given to ShowPrizes alone, the small window opens. Its quantity text is "24h", because assignName drops the first character. The small infinity sign is on and BigGiftWindow is inactive. With an empty list, the object's scale must end at zero and both subwindows must be inactive.

A test should also check that a short list leaves no infinity sign on in a hidden slot. It should confirm that a list longer than the slot count fills every slot and ignores the extras. Finally, it should confirm that the coin and non-coin texts in the big window are unchanged for visible slots, since that formatting is not part of this task.

@@ -1,9 +1,12 @@
 /*
  * Shows the reward popup for daily gifts, either as a small single-gift layout or a big multi-gift
- * layout. Both entry points first reset all subwindows and infinity signs through
- * deactivateUIElementes, then make this object visible by restoring scale 1. CloseWidow hides it
- * again by scaling to zero. Icons are picked by each gift's icon index into PrizesIcons, and texts
- * come from GameControll's database through assignName and getGiftDescription.
+ * layout. ShowPrizes picks the layout from the number of gifts: one gift uses the small window,
+ * two or more use the big one, and an empty list keeps the popup closed. The big window accepts
+ * fewer gifts than it has slots and hides the slots it does not need. Both show methods first
+ * reset all subwindows and infinity signs through deactivateUIElementes, then make this object
+ * visible by restoring scale 1. CloseWidow hides it again by scaling to zero. Icons are picked by
+ * each gift's icon index into PrizesIcons, and texts come from GameControll's database through
+ * assignName and getGiftDescription.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,27 @@
     public GameObject[] InfinitySingBig;
 
 
+    public void ShowPrizes(List<GiftsManager.Gift> gifts)
+    {
+        // Nothing to reward: keep the popup hidden instead of opening an empty window.
+        if (gifts == null || gifts.Count == 0)
+        {
+            deactivateUIElementes();
+            CloseWidow();
+            return;
+        }
+
+        if (gifts.Count == 1)
+        {
+            ShowSmallWindowPrizes(gifts[0]);
+        }
+        else
+        {
+            // More gifts than big window slots are still ignored, as in ShowBigWindowPrizes.
+            ShowBigWindowPrizes(gifts);
+        }
+    }
+
     public void ShowSmallWindowPrizes(GiftsManager.Gift gift)
     {
         deactivateUIElementes();
@@ -54,10 +78,20 @@
         this.transform.localScale = new Vector3(1f, 1f, 1f);
 
         BigGiftWindow.SetActive(true);
-        // Iterates over BigGiftImages, so gifts needs at least that many entries and
-        // BugquantityTexts must be as long. Any extra gifts are ignored.
+        // Iterates over every slot in BigGiftImages. Slots past the end of gifts are hidden, so
+        // the list may be shorter than the window. BugquantityTexts must be as long as
+        // BigGiftImages. Any extra gifts are ignored.
         for (int i = 0; i < BigGiftImages.Length; i++)
         {
+            bool hasGift = i < gifts.Count;
+            // Set visibility on every show so a slot hidden by a shorter list comes back later.
+            SetBigSlotVisible(i, hasGift);
+            if (!hasGift)
+            {
+                // The infinity sign of this slot was already turned off by deactivateUIElementes.
+                continue;
+            }
+
             BigGiftImages[i].sprite = PrizesIcons[gifts[i].icon];
             if (gifts[i].type == GiftsManager.TypeOfPresent.Monedas)
             {
@@ -75,6 +109,13 @@
                 InfinitySingBig[i].SetActive(true);
             }
         }
+    }
+
+    private void SetBigSlotVisible(int slot, bool visible)
+    {
+        // Uses the slot's own image and quantity text, so the prefab needs no extra references.
+        BigGiftImages[slot].gameObject.SetActive(visible);
+        BugquantityTexts[slot].gameObject.SetActive(visible);
     }
 
     public void CloseWidow()
